When mask state is worked out for rendering, several outcomes are decided silently. A clip box can become empty and drop the local surface, an existing result can be cut to that empty clip, a luminosity mask can be ignored because there is nothing to combine it with, and an outer mask that misses the clip is left out. All of these look like missing or unmasked content on the page, with no hint of the cause. Make each case reportable through standard .NET tracing, with the boxes where a comparison of boxes decided it. Rendering results must not change, and nothing should be emitted by default.

The mask state makes a handful of decisions that change what ends up on the page, and none of them leaves a trace. In HideTreeNode the else branch sets localRenderer to null, and if a result already exists it is cut with Extract to maskClipBounds and flag is cleared. In EnableNetwork the union only happens when localRenderer is not null; otherwise the renderer passed in is simply not used. In HideGroup an outer mask whose intersection with the clip has no width or height is left out and result becomes localRenderer.

Each of these is a legitimate outcome, so I do not want to change any of them. The trouble is that from the outside they look the same as a bug: content vanishes, or appears without its mask. Today the only way to tell which path was taken is to attach a debugger and stop at the right mask among possibly many, and the boxes that explain the decision are gone as soon as the next mask arrives.

I use a static TraceSource from System.Diagnostics, named after the full name of the class. Debug.WriteLine would be shorter, but it disappears from release builds and cannot be switched per area. Throwing or asserting would be wrong, because an empty clip is an ordinary thing for a document to produce. A TraceSource created with only a name starts with its level off, so nothing is written until someone turns it on. The calls are conditional on the TRACE symbol, which is probably defined for release builds as usual, but that still has to be checked in the project settings.

The levels follow how surprising each case is. An ignored luminosity mask is a warning, since a surface handed in by the caller has no effect at all. The empty clip and the outer mask that misses the clip are information: normal, but the first things to look at when content is missing. Cutting the existing result is only verbose, because it always follows the empty-clip event and merely says which route was taken afterwards. Each case has its own event id from 1 to 4, so a listener can filter on them without matching text.

Take an outer mask with bounds 150, 0, 250, 100 against a clip of 0, 0, 100, 100. The intersection should come back with a width of zero or less, so the present code assigns localRenderer to result and says nothing. With the new lines result is assigned the same way, and with information enabled event 4 reads "Outer mask does not overlap the clip, local surface used alone: clip [0, 0, 100, 100], other [150, 0, 250, 100]". The gap between 100 and 150 is then plain to see.

For the luminosity case, suppose localRenderer is null when EnableNetwork is called. Now the method returns with no effect, and afterwards it still has no effect on the state but raises warning 3. That message carries no box, because the renderer is only known there as an IMaskRenderingSurface, and I would rather not add a cast that might fail just for a message.

Cost matters because this runs for every mask. The two events with boxes go through a small helper that asks the switch first, so the eight coordinates are neither boxed nor formatted while tracing is off. In HideGroup I keep the mask's bounds in a local, so that the Bounds property is read once and serves both the intersection and the message. FunctionToken creates its first state with the parameterless constructor, and a static field asks nothing new of that call.

A test should attach a listener to the source, raise the level to verbose and drive each of the four cases, checking the event id, the level and, for events 1 and 4, the coordinates. It should also run the same cases with the level off and confirm that nothing is emitted and that result, maskClipBounds and maskContentBounds match the traced run. One more case is worth pinning: an empty clip with no earlier result must give event 1 without event 2.

@@ -4,6 +4,7 @@
  * local surface. EnableNetwork unions consecutive luminosity masks into it, and DisconnectSolution
  * sets the outer mask. Each change recomputes the result through HideGroup.
  */
+using System.Diagnostics;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -12,6 +13,11 @@
 {
 	internal class ServerProvider
 	{
+		/// <summary>
+		/// Reports the mask decisions that drop or bypass a surface. Off unless a level is set.
+		/// </summary>
+		private static readonly TraceSource maskTrace = new TraceSource(typeof(ServerProvider).FullName);
+
 		internal BoundingBox maskContentBounds;
 
 		internal IMaskRenderingSurface result;
@@ -60,6 +66,7 @@
 				else
 				{
 					localRenderer = null;
+					TraceBoxes(TraceEventType.Information, 1, "Clip is empty, local surface dropped", maskClipBounds, bbox);
 				}
 				// With an empty clip and an existing result, the result is cut to the clip
 				// directly and the full recompute is skipped.
@@ -68,6 +75,7 @@
 					result = result.Extract(maskClipBounds);
 					maskContentBounds = maskClipBounds;
 					flag = false;
+					maskTrace.TraceEvent(TraceEventType.Verbose, 2, "Existing result cut to the empty clip, recompute skipped");
 				}
 			}
 			this.isLuminosityMask = isLuminosityMask;
@@ -97,6 +105,27 @@
 				// The clip grows to the bounds of the union.
 				maskClipBounds = ((PdfRenderingSurface)localRenderer).Bounds;
 			}
+			else
+			{
+				// The caller's surface has no effect here, which is easy to mistake for a
+				// rendering fault.
+				maskTrace.TraceEvent(TraceEventType.Warning, 3, "Luminosity mask ignored, there is no local surface to union it into");
+			}
+		}
+
+		/// <summary>
+		/// Traces a decision together with the clip and the box it was compared with.
+		/// </summary>
+		private static void TraceBoxes(TraceEventType eventType, int id, string message, BoundingBox clip, BoundingBox other)
+		{
+			// Checked first so that the coordinates are not formatted while tracing is off.
+			if (maskTrace.Switch.ShouldTrace(eventType))
+			{
+				maskTrace.TraceEvent(eventType, id, "{0}: clip [{1}, {2}, {3}, {4}], other [{5}, {6}, {7}, {8}]",
+					message,
+					clip.X1, clip.Y1, clip.X2, clip.Y2,
+					other.X1, other.Y1, other.X2, other.Y2);
+			}
 		}
 
 		private void HideGroup()
@@ -105,12 +134,14 @@
 			{
 				if (maskRenderer != null)
 				{
-					BoundingBox boundingBox = BoundingBox.Intersect(maskClipBounds, ((PdfRenderingSurface)maskRenderer).Bounds);
+					BoundingBox outerBounds = ((PdfRenderingSurface)maskRenderer).Bounds;
+					BoundingBox boundingBox = BoundingBox.Intersect(maskClipBounds, outerBounds);
 					// If the clip and the mask do not overlap, the mask plays no part and the
 					// local surface is used as it is.
 					if (boundingBox.Width <= 0 || boundingBox.Height <= 0)
 					{
 						result = localRenderer;
+						TraceBoxes(TraceEventType.Information, 4, "Outer mask does not overlap the clip, local surface used alone", maskClipBounds, outerBounds);
 					}
 					else
 					{
